The special treatment for Miami-Dade and Broward only applies when the county arrives as exactly "Miami-Dade" or "Broward", ignoring case. "Miami Dade", "Dade", "Broward County" or a name with stray blanks is treated as any other county. Type II and III buildings from 2002 on then get the wrong wind-mitigation chart, and an "Unknown or None" opening protection answer can be raised to "Class A" where it should stay "None". Please have these usual spellings recognised wherever the county matters. Other counties, and the spellings that work today, must give the same results as now.

The county decides two things here. In the chart selection, a "Type II" or "Type III" building built in 2002 or later gets TypeC_2002_And_Later_Miami_Broward for the two counties and another chart for the rest. In the opening protection answer, "Unknown or None" becomes "Class A" when ho.OpeningProtectionA3 is set, except in those same counties, where it stays "None". Both places upper-case the county and compare it with the literals "MIAMI-DADE" and "BROWARD".

That comparison forgives letter case and nothing else. A missing hyphen, a trailing "County", a blank at the end or the shorter name "Dade" all fail it, and the failure is silent: no message appears, and the code carries on as if the risk were somewhere else. The county text probably comes from submitted data that can be worded in more than one way, so I want the match to be on the county and not on one way of writing it.

Take a Type II building from 2005 with county "Miami Dade". Today the upper-cased text is "MIAMI DADE", which equals neither literal, so the result is TypeC_2002_And_Later. With the wider match the words are "MIAMI" and "DADE", the name is recognised, and the result is TypeC_2002_And_Later_Miami_Broward. Take next "Broward County" with OpeningProtectionA3 set and an answer of "Unknown or None". Today "BROWARD COUNTY" differs from both literals, so the answer becomes "Class A"; afterwards the suffix is dropped, the county is recognised, and the answer is "None".

I could add more literals to each condition, but one is written as two equalities joined by "or" and the other as two inequalities joined by "and". Every new spelling would have to go into both, in opposite forms, and forgetting one would let the chart and the opening protection disagree about the same county. A single private method that answers whether a county is one of the two, used directly in one place and negated in the other, keeps them in step. I call it IsMiamiDadeOrBroward and put it just ahead of the chart selection.

Inside it I normalise first and compare afterwards. The upper-cased text is split on blanks and hyphens with empty pieces removed, then joined with single blanks, so "Miami-Dade", "miami dade" and "Miami - Dade " all become "MIAMI DADE". A final " COUNTY" is cut off. What remains has to equal "MIAMI DADE", "DADE" or "BROWARD" as a whole. I avoid a Contains test on purpose: it would be shorter, but it would also accept "Dade City", which is a town and not this county. Accepting plain "Dade" is a judgement call, since counties of that name exist in other states, but the Miami-Dade and Broward chart suggests that the risks here are probably all in Florida.

Everything accepted today is still accepted, because "MIAMI-DADE" turns into "MIAMI DADE" and "BROWARD" stays as it is. "Palm Beach" still matches nothing, so it keeps the general chart and the raise to "Class A". The year check still comes before the county in the chart selection, and OpeningProtectionA3 is still tested before the county in the opening protection. A null county still throws on ToUpper where it does now; what a missing county should mean is a separate question, and I leave that alone.

No signature changes, so the existing call that passes ho.OpeningProtection and the chart keeps compiling. Its result differs only for the newly recognised spellings. The comments beside both conditions describe an upper-case comparison, which stops being the full story, so they need new wording, and the overview at the top of the file should mention the shared county test.

Tests should run each accepted spelling through both paths: "Miami-Dade", "Miami Dade", "Dade", "Broward", "broward county" and one with surrounding blanks. They should also hold "Palm Beach" and "Dade City" to the general chart, and check that a 2001 building still gets TypeC_Before_2002 in either county.

@@ -8,7 +8,8 @@
  * method, and the string returned by GetRoofDeckAttachment is the translated-deck argument to the
  * roof-wall, secondary-water, wind-speed and wind-design methods. Several methods also read ho and
  * the policyType, coverageA and coverageC fields, and GetWindMitFeatureChart clears valid when it
- * cannot pick a chart.
+ * cannot pick a chart. Both county tests, for the chart and for opening protection, go through
+ * IsMiamiDadeOrBroward, which accepts the usual spellings of the two county names.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +368,32 @@
         }
 
         /// <summary>
+        /// True when the county is Miami-Dade or Broward in any of the usual spellings. Case,
+        /// hyphens, extra blanks and a trailing "County" do not matter, and "Dade" alone counts as
+        /// Miami-Dade. The whole name has to match, so "Dade City" gives false.
+        /// </summary>
+        private bool IsMiamiDadeOrBroward(string county)
+        {
+            // Hyphens are read as blanks and runs of blanks as one, so "Miami-Dade" and
+            // "miami  dade" both become "MIAMI DADE".
+            string[] words = county.ToUpper().Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            string name = string.Join(" ", words);
+
+            if (name.EndsWith(" COUNTY", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - " COUNTY".Length);
+
+            switch (name)
+            {
+                case "MIAMI DADE":
+                case "DADE":
+                case "BROWARD":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Picks the wind-mitigation chart that the later roof, opening and wind methods switch on.
         /// The log entry shows the policyType and buildingType fields and ho's year and county, not
         /// the arguments passed in.
@@ -417,12 +444,12 @@
             }
             else if (_buildingType == "Type II" || _buildingType == "Type III")
             {
-                // Type II and III buildings from 2002 on are split by county, compared in upper
-                // case, so "Miami-Dade" or "broward" select the Miami_Broward chart.
+                // Type II and III buildings from 2002 on are split by county, in any spelling
+                // IsMiamiDadeOrBroward accepts, so "Miami-Dade", "Dade" or "broward county"
+                // select the Miami_Broward chart.
                 if (intYearBuilt < 2002)
                     return WindMitFeatureChart.TypeC_Before_2002;
-                else
-                    if (county.ToUpper() == "MIAMI-DADE" || county.ToUpper() == "BROWARD")
+                else if (IsMiamiDadeOrBroward(county))
                     return WindMitFeatureChart.TypeC_2002_And_Later_Miami_Broward;
                 else
                     return WindMitFeatureChart.TypeC_2002_And_Later;
@@ -662,9 +689,9 @@
                     {
                         case "Unknown or None":
                             // With ho.OpeningProtectionA3 set, "Unknown or None" is raised to
-                            // "Class A" unless ho.County, compared in upper case, is Miami-Dade or
-                            // Broward.
-                            if(ho.OpeningProtectionA3 && ho.County.ToUpper() != "MIAMI-DADE" && ho.County.ToUpper() != "BROWARD")
+                            // "Class A" unless ho.County is Miami-Dade or Broward, in any spelling
+                            // IsMiamiDadeOrBroward accepts.
+                            if(ho.OpeningProtectionA3 && !IsMiamiDadeOrBroward(ho.County))
                                 return "Class A";
                             else
                                 return "None";
